When the production line statistic report cannot be built from what it is given, the failure says almost nothing. A missing filter or equipment list only surfaces after the whole workbook skeleton has been generated, as a generic lookup or null-argument error. A lot that arrives without its indicator values or equipment times fails in the same anonymous way, with no hint of which lot is at fault. Unusable filters should be rejected before any document content is created, and every one of these failures should say what is missing and, for lot data, which lot. Reports that work today must come out unchanged.

FillDocumentAsync starts with InnerFillDocument, which creates the "$Data$" sheet and the shared string table, and only then calls UpdateWithData. That second step is where the filter is first needed: it indexes Filters by typeof(EventLogBaseFilter) and calls ToArray on filter.ItemIds. If the entry is absent, the indexer probably throws a KeyNotFoundException that speaks of a dictionary key and not of a report. If ItemIds is null, the failure comes from ToArray and mentions neither the filter nor equipment. Either way the package parts have already been generated for nothing.

The row data has the same weakness. The indicator names come from data[0].IndicatorsValue through a LINQ Select, each indicator column calls FirstOrDefault on the IndicatorsValue of its own row, and the duration header runs Select over r.EquipmentTimes for every row. A null collection in any of these places ends in an error about a null source. With hundreds of lots in a date range, that leaves whoever investigates to work out which one is incomplete.

For the filter I want one check, EnsureFilterIsUsable, as the first statement of FillDocumentAsync. The alternative is to test inside UpdateWithData beside the lookup, but by then the skeleton exists. The check uses TryGetValue with the same type key the data step uses, so both look at the same entry, and it treats a null value like a missing one. The lookup in UpdateWithData can stay as it is, with a comment saying why it is safe. The header comment and the summary on FillDocumentAsync both describe document creation as the first thing that happens, so they have to be corrected as well.

For the rows I prefer checks at the point of use over a validation pass across the whole array. A blanket pass would reject reports that succeed today: if the first lot has an empty indicator collection there are no indicator columns, so a later lot with a null IndicatorsValue is never asked for it. Likewise EquipmentTimes matters only when there is equipment to build a column for. Null-coalescing throws at the existing reads fail in the same situations as now, just with a useful message. One small factory method, CreateMissingLotDataException, keeps the wording identical in all three.

I also consider treating a null collection as empty and writing blank cells. The code already gives an empty cell to a row that lacks one particular indicator, so it is tempting. But a lot whose whole collection is missing points to a fault in the data behind it, and a blank cell or a skewed average would hide that. The report fails in this case today, and it should keep failing, only clearly.

Take a lot with Model "A1", Number 17, TransportCode "T5" and a null EquipmentTimes, in a report that has one piece of equipment. At present BuildDurationsHeader throws an ArgumentNullException naming the parameter source. With the new lines it throws an InvalidOperationException reading "Lot A1 (№ 17) with transport code T5 has no EquipmentTimes, so the production line statistic report cannot be built." For a request with no EventLogBaseFilter entry, the new message says that a filter of that type is needed and none was supplied, and InnerFillDocument never runs.

An empty ItemIds must still pass, because ToArray handles it and the services may well give it a meaning. The exception type does change to InvalidOperationException in all these cases, so it is worth checking that nothing upstream catches the old types specifically; that seems unlikely for such incidental errors. The messages stay in plain English, since new localizer keys would need resource entries elsewhere and these texts are meant for diagnosis.

Tests should pin that a missing filter and a null ItemIds each throw before the document gains a workbook part, and that an empty ItemIds does not. They should also cover a null IndicatorsValue in the first row, the same in a later row while indicator columns exist, and a null EquipmentTimes, each asserting that the message carries the lot's number and the missing member. One more case should confirm that a later lot with null IndicatorsValue is still accepted when the first lot has no indicators.

@@ -1,6 +1,7 @@
 /*
  * Builds a production line statistic spreadsheet from scratch and fills it with lot data.
- * FillDocumentAsync first creates the package parts (workbook, styles, theme, one worksheet named
+ * FillDocumentAsync first checks that the filter is usable, so a bad request fails early. It then
+ * creates the package parts (workbook, styles, theme, one worksheet named
  * "$Data$", table, drawing, printer settings and shared strings). It then adds the lot table, the
  * per-equipment duration cells and the summary counts, and last writes the applied filters
  * starting at cell B3. The steps share the filter dictionary from the base class, and they replace
@@ -77,16 +78,46 @@
         }
 
         /// <summary>
-        /// InnerFillDocument must run first, since UpdateWithData and UpdateFilterData both need
-        /// the "$Data$" sheet and the shared string table it creates. Everything runs
-        /// synchronously, so a completed task is returned.
+        /// The filter is checked before anything is generated. InnerFillDocument must run next,
+        /// since UpdateWithData and UpdateFilterData both need the "$Data$" sheet and the shared
+        /// string table it creates. Everything runs synchronously, so a completed task is returned.
         /// </summary>
         protected override Task FillDocumentAsync(SpreadsheetDocument document)
         {
+            EnsureFilterIsUsable();
             InnerFillDocument(document);
             UpdateWithData(document);
             UpdateFilterData(document);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rejects a filter that UpdateWithData could not work with. An empty equipment list is
+        /// let through, only a missing one is an error.
+        /// </summary>
+        private void EnsureFilterIsUsable()
+        {
+            if (!Filters.TryGetValue(typeof(EventLogBaseFilter), out var filter) || filter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The production line statistic report needs a filter of type {nameof(EventLogBaseFilter)}, but none was supplied.");
+            }
+
+            if (filter.ItemIds == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(EventLogBaseFilter)} of the production line statistic report has no equipment list ({nameof(filter.ItemIds)}).");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a lot that lacks a collection the report reads, naming the lot so
+        /// that the faulty record can be found.
+        /// </summary>
+        private static InvalidOperationException CreateMissingLotDataException(ProductLineStatisticModel row, string missingPart)
+        {
+            return new InvalidOperationException(
+                $"Lot {row.Model} (№ {row.Number}) with transport code {row.TransportCode} has no {missingPart}, so the production line statistic report cannot be built.");
         }
 
         private void UpdateFilterData(SpreadsheetDocument document)
@@ -119,6 +150,7 @@
         {
             Worksheet dataWorksheet = document.GetSheetByName("$Data$");
             SheetData dataTableSheet = dataWorksheet.Elements<SheetData>().First();
+            // EnsureFilterIsUsable has already checked this entry and its ItemIds.
             var filter = Filters[typeof(EventLogBaseFilter)];
             // A null SelectedTypes becomes an empty status array passed to the data service, and
             // each selected value is cast to ProductLineLotStatus.
@@ -130,7 +162,10 @@
             // gets an empty cell through the lookup below, and a name found only in later rows
             // gets no column. Example: first row indicators [Temp, Pressure] become columns C and
             // D.
-            var indicatorNames = data.Length == 0 ? Array.Empty<string>() : data[0].IndicatorsValue.Select(k => k.Name).ToArray();
+            var indicatorNames = data.Length == 0
+                ? Array.Empty<string>()
+                : (data[0].IndicatorsValue ?? throw CreateMissingLotDataException(data[0], nameof(ProductLineStatisticModel.IndicatorsValue)))
+                    .Select(k => k.Name).ToArray();
             var table = new ExcelTableDefenitionModel<ProductLineStatisticModel>("ProductLineStatisticTable")
             {
                 DataRowParameters = new ExcelRowDefenitionModel { Height = 30 }
@@ -178,7 +213,8 @@
                        {
                            // The foreach variable is a fresh copy each iteration, so each column's
                            // lambda compares against its own indicator name.
-                           var indicatorValue = o.IndicatorsValue.FirstOrDefault(k => k.Name == columnName);
+                           var indicators = o.IndicatorsValue ?? throw CreateMissingLotDataException(o, nameof(ProductLineStatisticModel.IndicatorsValue));
+                           var indicatorValue = indicators.FirstOrDefault(k => k.Name == columnName);
                            return indicatorValue == null ? "" : indicatorValue.Value;
                        })
                    { Width = 25 });
@@ -235,7 +271,9 @@
             // entry matches this equipment. The Where then drops those rows and any entry whose
             // Value is null.
             var times = dataRows
-                .Select(r => r.EquipmentTimes.Select(t => new { Key = t.Key, Value = t.Value }).FirstOrDefault(t => t.Key.Id == equipmentId))
+                .Select(r => (r.EquipmentTimes ?? throw CreateMissingLotDataException(r, nameof(ProductLineStatisticModel.EquipmentTimes)))
+                    .Select(t => new { Key = t.Key, Value = t.Value })
+                    .FirstOrDefault(t => t.Key.Id == equipmentId))
                 .Where(v => v?.Value != null)
                 .Select(v => v.Value).ToArray();
             // The OrDefault helpers let an equipment with no timed rows still get three cells
